The upload test helper answers every Exists question the same way, so no test covers an upload where the user replaces some server files and keeps others. Mixed answers should be testable, with a case proving that each answer applies only to its own file.

The Upload helper takes one bool, overwrite, and its Exists handler sets answer = overwrite for whatever file name arrives. The only replacement test uploads three times, first with nothing on the server, then once refusing and once accepting, and each upload sends the same answer for every file. That never shows that the uploader treats each answer separately. If the uploader remembered the first answer and used it for every later file, or mixed up which file the answer was for, all current tests would still pass.

I want the helper to take an optional set of names whose replacement is refused even when overwrite is true. The answer becomes overwrite && (keep == null || !keep.Contains(fileName)). I considered changing overwrite into a per-name callback. That would break the bool calls that already exist, and every test would have to pass a lambda. An optional trailing parameter, typed ICollection<string> so a plain array literal works, leaves Upload(wizard, true) and Upload(wizard, true, 1) exactly as they behave today. With keep null, the answer is still just overwrite.

The new test uploads index.php ("first index") and about.php ("first about") into a fresh install directory, so Exists must not be raised. It then changes both local files and uploads again with overwrite true and keep holding "about.php". Today's helper cannot express that second upload: both files would answer true and both would end up as "second ...". With the new answer, Exists still names both files, but index.php gets true and about.php gets false. The server should then hold "second index" and "first about". Neither content has an address or a define in it, so patching leaves the text as is and the strings can be compared directly.

One edge case is the form of the name Exists passes. The existing test already asserts that a top-level file arrives as "index.php", so I keep both new files at the top level of the install directory, and plain names match. Refused files still seem to report as uploaded, because the existing refusing upload uses no unreported count. That means the new upload needs no count either. The helper's summary should also mention keep.

@@ -38,9 +38,9 @@
         /// <summary>
         /// Uploads the folder as WorkerWindow.StartFTPUpload does and waits until every counted
         /// object is reported, but for the given number that cannot be; returns the names that
-        /// raised Exists.
+        /// raised Exists. Names in keep are refused replacement even when overwrite is true.
         /// </summary>
-        private static List<string> Upload(UploaderObj wizard, bool overwrite, int unreported = 0)
+        private static List<string> Upload(UploaderObj wizard, bool overwrite, int unreported = 0, ICollection<string> keep = null)
         {
             List<string> existing = new List<string>();
             int uploaded = 0;
@@ -51,8 +51,8 @@
             {
                 lock (existing) existing.Add(fileName);
                 // The answer tells the uploader whether to replace the server file: true
-                // overwrites it, false keeps it.
-                answer = overwrite;
+                // overwrites it, false keeps it. Names in keep are always kept.
+                answer = overwrite && (keep == null || !keep.Contains(fileName));
             };
             // RootPath is a static, so it is cleared here before this test's tree is built.
             DiskObject.RootPath = null;
@@ -122,6 +122,28 @@
         }
 
         [Fact]
+        public void UploadReplacesOnlyTheServerFilesThatAreAnsweredYes()
+        {
+            string site = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(site, "index.php"), "first index");
+            File.WriteAllText(Path.Combine(site, "about.php"), "first about");
+            UploaderObj wizard = TestServers.Wizard("wpu_source", "wpu_dest", site);
+            wizard.FTPRemoteInstallDirectory = "mixed" + Path.GetFileName(site);
+            string remote = Path.Combine(TestServers.Setting("WPU_FTP_ROOT"), wizard.FTPRemoteInstallDirectory);
+            Assert.Empty(Upload(wizard, true));
+
+            File.WriteAllText(Path.Combine(site, "index.php"), "second index");
+            File.WriteAllText(Path.Combine(site, "about.php"), "second about");
+            // Both files raise Exists; only about.php is refused, so index.php alone is replaced.
+            List<string> existing = Upload(wizard, true, keep: new[] { "about.php" });
+
+            Assert.Contains("index.php", existing);
+            Assert.Contains("about.php", existing);
+            Assert.Equal("second index", File.ReadAllText(Path.Combine(remote, "index.php")));
+            Assert.Equal("first about", File.ReadAllText(Path.Combine(remote, "about.php")));
+        }
+
+        [Fact]
         public void SkippedStepsLeaveTheirPartOfTheFileAsItIs()
         {
             string config = Path.Combine(Directory.CreateTempSubdirectory().FullName, "wp-config.php");
